When the preprocessor guesses or gives up while building the sketch source, it says nothing. It is silent when braces do not balance before the prototype scan, a prototype is left out over a default argument, the ctags checks, comment stripping or the first prototype attempt throws, an existing generated file cannot be read for comparison, or the first function needing a prototype is not found. Users then see only a puzzling compiler error. Each case should leave a readable trace line naming the sketch and the code or file concerned. The generated source and returned values must stay the same.

This class makes a series of guesses on the way from a sketch to one C++ source, and several of them end in an empty catch or in a branch that simply does nothing. When a guess goes wrong, the build carries on and the first visible sign is a compiler complaint about an undeclared function or a strange declaration. Nothing connects that complaint to the decision that caused it. I want each of those decisions to leave one line behind.

The brace collapse is the most interesting case, because it can go wrong without throwing. After its loop it writes sIn.Substring(last) and returns, whatever depth has come to. A sketch whose two #if branches each open the same function is valid C++, yet once the macro lines are blanked it has one opening brace too many. So an imbalance is not an error and must not become an exception, but it does make the later scan unreliable.

Take the input "void f(int a){ void f(){ } void g(){ }", which is roughly what such a sketch looks like at that point. Counting braces gives 1, 2, 1, 2, 1, so depth finishes at 1 and never returns to zero, which leaves last at 0. Under the present lines the final write therefore emits the entire text again, and the method returns without a word. Under the new lines the same text is returned, and a trace line says that 1 '{' is not closed and quotes the text from last onwards.

I quote code there rather than give a line number. The text at that point has already had comments replaced by single spaces, so a multi-line comment shifts every line after it, and a number would send the reader to the wrong place. The check looks only at the final depth, so a surplus '}' followed later by a surplus '{' cancels out and goes unreported. I accept that, since catching it would mean more bookkeeping inside the loop for a rarer case.

With the ctags list, a prototype is added only if m is false. For a sketch called Blink with the prototype "void blink(int times = 3)", m is true, so nothing goes into ctag_prototypes and nothing explains why. If blink is called above its definition, the compiler says it is not declared. With the new else branch the list is still missing that entry, but the trace reads that no prototype is written for 'void blink(int times = 3)' because it appears to have a default argument. I say "appears" because the flag comes from a regex and not from a parser.

The catch just above it covers the regex checks on the same tag, and it already names its exception without using it. It now reports which prototype was being checked together with the exception. The flags keep whatever values they had when the failure struck, exactly as today. The comment beside those checks says that failures are swallowed, which would no longer be accurate, so it has to say that they are logged.

In writePrefix there are two more silent places. If comment stripping throws, the code goes on with comment_free as it stands, and an include inside a comment may then probably be counted as real. If the first attempt at prototypes throws, the catch calls getPrototypes(program) a second time, and the first exception is lost even when the retry succeeds. Both now report the exception before continuing. I keep the retry and its order, because removing it would alter which failures reach the caller.

The comparison in write needs more care. Reading the old generated file fails on every first build simply because the file is not there, and a warning each time would train people to ignore the output. I could catch FileNotFoundException separately, but the read goes through FileHelper, and whether that helper passes the framework's exception types through unchanged still has to be checked. Asking File.Exists(sketchFile) inside the catch avoids relying on that: a missing file stays quiet, while a locked or unreadable one is reported. In both cases shouldWrite remains true and the write goes ahead.

The last place is the search for firstPrototypeLineSignature in the stripped program. If neither the plain form nor the \r\n form is found, idx stays at -1 and firstPrototypeLine silently keeps its earlier value, the first statement. Suppose the signature is "int add(int a, int b)" and the program starts with "#include <Servo.h>", an empty line and then a statement. The fallback offset is 20, the text before it splits into three pieces, and the new message names the signature and line 3 of the comment-stripped program. The insertion point itself does not move.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new setting or constructor argument. Collecting the messages in a public list would push work onto the builder that calls writePrefix and write, and throwing would break sketches that compile today. A small private method adds the sketch name and the exception type and message, so every line has the same form. It guards the trace call, since a faulty listener should not be able to fail a build. One thing to check is that release builds define TRACE, as is usual; without it the calls vanish.

Quoted code can be long, particularly the unclosed text from the brace collapse, which may be most of a sketch. A second helper folds whitespace to single spaces and cuts at 120 characters, and it returns an empty string for null, so a tag with no prototype text cannot cause a second failure inside the catch. The sketch name is also safe when it has not been set yet, because concatenating null gives an empty string.

A test can attach a trace listener and pin both halves of this. The unbalanced input, the default-argument tag and a signature that is absent from the program should each give a line containing the quoted code, while the prototypes and the generated text match what they are now. A balanced sketch written into an empty build folder should give no line at all, which protects the quiet first build. A generated file held open exclusively would cover the remaining branch, although the subsequent write will then probably fail as it already does.

@@ -124,7 +124,46 @@
             }
             // Writes the text after the last top-level block, starting with its closing brace.
             streamOut.Write(sIn.Substring(last));
+            if (depth != 0)
+            {
+                // Can happen with valid code, such as two #if branches that each open the same
+                // function, so it is reported and not treated as an error.
+                String surplus = depth > 0 ? depth + " '{' not closed" : -depth + " '}' too many";
+                logDiagnostic("braces do not balance (" + surplus + "), prototypes found by the regex scan may be wrong; "
+                    + "text from the last closed block: '" + shorten(sIn.Substring(last)) + "'", null);
+            }
             return streamOut.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the sketch name and, when cause is given,
+        /// the exception type and message. It only reports and never stops the build.
+        /// </summary>
+        private void logDiagnostic(String message, Exception cause)
+        {
+            String text = "PdePreprocessor [" + sketchName + "]: " + message;
+            if (cause != null)
+            {
+                text += " (" + cause.GetType().Name + ": " + cause.Message + ")";
+            }
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(text);
+            }
+            catch
+            {
+                // a faulty listener must not fail the build
+            }
+        }
+
+        /// <summary>
+        /// Puts a piece of code on one line and cuts it at 120 characters, for use in diagnostics.
+        /// </summary>
+        private static String shorten(String code)
+        {
+            if (String.IsNullOrEmpty(code)) return "";
+            String oneLine = Regex.Replace(code, "\\s+", " ").Trim();
+            return oneLine.Length > 120 ? oneLine.Substring(0, 120) + "..." : oneLine;
         }
 
         private Visual.Micro.Processing.Sketch.SketchCompilerCTagsRunner.CTag firstPrototypeCTag = null;
@@ -213,7 +252,7 @@
                         {
                             // m is true when the prototype has '=' followed by whitespace or '*'
                             // and more text, as with a default argument such as int x = 5; such
-                            // prototypes are left out. Regex failures are swallowed and leave
+                            // prototypes are left out. Regex failures are only logged and leave
                             // these flags at their defaults.
                             m = Regex.IsMatch(ct.Prototype, "\\s*=[\\s*][^\\,\\)$]+");
                             codeShorn = Regex.Replace(ct.Code, "\\s*=[\\s*][^\\,\\)$]+", "");
@@ -226,6 +265,8 @@
                         }
                         catch (Exception ex)
                         {
+                            logDiagnostic("the static and default argument checks did not finish for '"
+                                + shorten(ct.Prototype) + "'", ex);
                         }
                         if (ctag_code_is_static && !ctag_prototype_is_static)
                         {
@@ -236,6 +277,11 @@
                         if (!m)
                         {
                             ctag_prototypes.Add(ct.Prototype);
+                        }
+                        else
+                        {
+                            logDiagnostic("no prototype is written for '" + shorten(ct.Prototype)
+                                + "' because it appears to have a default argument", null);
                         }
                     }
                 }
@@ -274,8 +320,9 @@
                     CachedProgramCodeWithoutComment = comment_free;
                     CachedProgramCode = program;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    logDiagnostic("comments could not be stripped, #include names are collected from the text as it stands", ex);
                 }
             }
             programImports = new List<string>();
@@ -326,8 +373,9 @@
                     else
                         prototypes = new List<string>();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    logDiagnostic("the first attempt to find prototypes failed, trying once more", ex);
                     prototypes = getPrototypes(program);
                 }
             }
@@ -426,8 +474,12 @@
                     if (Visual.Micro.McuUtils.MicroIO.FileHelper.ReadAllText(sketchFile, _editor.Sketch.InoFileEncoding) == fs.ToString())
                         shouldWrite = false;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A missing file is normal on a first build, so only an existing one that
+                    // could not be compared is reported.
+                    if (File.Exists(sketchFile))
+                        logDiagnostic("could not compare with the existing file '" + sketchFile + "', it will be rewritten", ex);
                 }
                 if (shouldWrite)
                     Visual.Micro.McuUtils.MicroIO.FileHelper.WriteAllText(sketchFile, fs.ToString(), _editor.Sketch.InoFileEncoding);
@@ -498,6 +550,12 @@
                     if (idx > -1)
                     {
                         firstPrototypeLine = idx;
+                    }
+                    else
+                    {
+                        int fallbackLine = program.Substring(0, firstPrototypeLine).Split('\n').Length;
+                        logDiagnostic("the first function needing a prototype was not found: '" + shorten(firstPrototypeLineSignature)
+                            + "'; prototypes go before the first statement, line " + fallbackLine + " of the comment-stripped program", null);
                     }
                 }
             }
